When nothing is for sale for the requested reward or stored item kind, the prop store still opens, empty, and Show reports success exactly as if there were seeds to buy. Callers that only want to offer a purchase need a way to ask for the store only if it has something to sell, both through the option object and through the short form of Show. In that case an empty answer should leave the store as it is, and Show should end normally without a value. Callers that don't ask for this must see no difference. The comments should describe each outcome.

Show asks the server for seeds and pushes a model with isShow set to true whatever comes back. A null answer is replaced by an empty PropertySeed array on the same line, so null and an empty list both end in an open store with nothing in it. After that the observer always gets a Unit and a completion. A caller can't keep the empty store from appearing, and can't tell from the sequence that it was empty.

That default is reasonable when the player opens the store deliberately, because an empty shelf is an honest answer. It is awkward when the store is offered in passing, for example from a link or from a flow where the player lacks something. The choice therefore belongs to the caller, and Option is the natural place for it, since it already carries what the store is opened for. UserCtrler passes an Option in one place and uses the two-argument form in another, so I want both routes to reach the new setting. I add a boolean field, onlyWithSeeds, and a trailing optional parameter of the same name. Both are false unless set, so the existing calls compile as they are and get the same behaviour.

The alternative would be a separate query that tells a caller whether anything is for sale before it calls Show. That costs two requests for one opening, and the answer could change between them. Deciding inside Run, right after the seeds arrive, uses the one answer already in hand. I also considered failing with an exception when there are no seeds, but an empty shelf is not an error, and callers would have to separate it from real request failures. Completing without a value says it plainly: a Unit means the store was shown, a bare completion means it was not, and an error still means something went wrong.

Take a server answer of null. At present it becomes an empty array, the store opens with zero seeds, and the observer sees OnNext followed by OnCompleted. With onlyWithSeeds left false, forSale is that same empty array, isShown is true, and the outcome is identical. With onlyWithSeeds true, isShown is false, nothing is pushed to the view, and the observer sees only OnCompleted. With an answer holding one seed, isShown is true under either setting, so the store opens and the Unit is sent.

The flag is declared before the try because it is read after it. It needs no initial value: the try block always assigns it before finishing normally, and the catch block returns. I keep OnNext and OnCompleted outside the try, as now, so an exception thrown by a subscriber is not caught there and sent back through OnError. Not pushing a model also means that a store which is already open keeps its present contents. I prefer that to pushing a hidden model, because the setting governs opening the store and should not close one the player is looking at.

One consequence needs care. Awaiting a UniRx sequence that completes without a value throws, so a caller that sets the flag should subscribe, or supply a default value first. Likewise, a caller that takes down a loading view only on OnNext would leave it up; whether the loading flow in UserCtrler does so has to be checked before it uses the setting. The comment on Show also says that it fails when the server gives none, which does not match the null fallback, so I rewrite it to cover the three endings.

Tests should pin down four cases: null and empty answers with the flag off, each opening the store and yielding one Unit; the same answers with the flag on, pushing nothing and completing without a value; a non-empty answer with the flag on, opening the store as usual; and a failing request with the flag on, which must still arrive through OnError and not look like an empty shelf.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The prop store's part of the GlobalDefault controller: Show asks the prop server for the seeds for sale of
-    /// the kind asked for and shows the store with them.
+    /// the kind asked for and shows the store with them. With nothing for sale the store is shown empty, unless the
+    /// option asks for it only with seeds.
     /// </summary>
     public partial class PropStoreCtrler : SubCtrler
     {
@@ -27,12 +28,26 @@
         {
             public PropertyRewardType rewardType;
             public StoredItemType storedItemType;
+
+            /// <summary>
+            /// Show the store only when there are seeds for sale; with none, it is left as it is.
+            /// </summary>
+            public bool onlyWithSeeds;
         }
 
-        public IObservable<System.Reactive.Unit> Show(PropertyRewardType rewardType, StoredItemType storedItemType = StoredItemType.None) =>
-            Show(new Option { rewardType = rewardType, storedItemType = storedItemType });
+        public IObservable<System.Reactive.Unit> Show(PropertyRewardType rewardType, StoredItemType storedItemType = StoredItemType.None,
+            bool onlyWithSeeds = false) =>
+            Show(new Option
+            {
+                rewardType = rewardType,
+                storedItemType = storedItemType,
+                onlyWithSeeds = onlyWithSeeds
+            });
 
-        /// <summary>Ends once the store shows the seeds; fails when the server gives none.</summary>
+        /// <summary>
+        /// Gives one value and ends once the store shows the seeds. Ends without a value when the option asks for the
+        /// store only with seeds and none are for sale. Fails when the request or the showing fails.
+        /// </summary>
         public IObservable<System.Reactive.Unit> Show(Option option) =>
             Observable.Create<System.Reactive.Unit>(observer =>
             {
@@ -41,6 +56,7 @@
 
                 async void Run()
                 {
+                    bool isShown;
                     try
                     {
                         var selector = Edn.MapOf(
@@ -49,14 +65,18 @@
                         var executor = new RequestExecutor(RootTokenComm.Require, new JsonParser(), new EdnParser());
                         var seeds = await executor.Execute(new SeedForSaleRequest(new Uri(DataBaseUpdater.PropServerUrl), selector, null,
                             await App.dataUpdater.GetUserTokenAsync(), AcceptType.Edn));
-                        await PushToView(new PropStoreView.Model { isShow = true, option = option, seeds = seeds ?? new PropertySeed[0] });
+                        var forSale = seeds ?? new PropertySeed[0];
+                        isShown = !option.onlyWithSeeds || forSale.Any();
+                        if (isShown)
+                            await PushToView(new PropStoreView.Model { isShow = true, option = option, seeds = forSale });
                     }
                     catch (Exception e)
                     {
                         observer.OnError(e);
                         return;
                     }
-                    observer.OnNext(System.Reactive.Unit.Default);
+                    if (isShown)
+                        observer.OnNext(System.Reactive.Unit.Default);
                     observer.OnCompleted();
                 }
             });
